Callers who create an ODBC wrapper with an explicit bitness must make sure it matches the running process, but the wrapper gives them no way to check. Let them ask beforehand whether a create mode fits the process, rejecting undeclared modes. Creation itself must behave as before.

The summary on Create says that Automatic follows the process, while explicit modes skip that check and leave the caller responsible for matching the bitness. That is a fair contract, but the class offers nothing to fulfil it with. A caller who wants Odbc32 or Odbc64 has to know that the decision rests on pointer width and repeat the comparison, which puts this class's own knowledge in other places. A wrong guess probably surfaces only later, when native handles are used.

I want a static question next to Create that takes the same OdbcWrapperCreateMode and returns a bool. Making Create throw on a mismatch would be the obvious alternative, but it would change the result for anyone who passes a mismatched explicit mode today, and the summary documents that freedom. OdbcEnvironmentManager calls Create with no argument, so it needs nothing new and keeps working as it is. The summary on Create should point to the new check, since that is where a caller learns of the duty.

In a 64-bit process IntPtr.Size is 8. Today Create(OdbcWrapperCreateMode.Odbc32) is documented as unchecked, and the caller can get no warning from the class. With MatchesProcess, Odbc32 gives false there, while Odbc64 and Automatic give true. In a 32-bit process the size is 4, so Odbc32 gives true and Odbc64 gives false.

Automatic deserves an honest answer too: it is true for widths 4 and 8 and false for any other, so the method never promises a match for a process with no suitable wrapper. A value cast in from outside the enum is a caller's mistake and not a mismatch, so it raises an ArgumentException with the unsupported create mode text instead of returning false. A test should compare the Odbc32 and Odbc64 answers with IntPtr.Size, expect exactly one of them to be true on ordinary platforms, expect true for Automatic, and pin the exception for an undeclared value.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// With the default Automatic mode the choice follows the process. Explicit modes skip that
-        /// check, so the caller must ensure the chosen bitness matches the process.
+        /// check, so the caller must ensure the chosen bitness matches the process;
+        /// <see cref="MatchesProcess"/> answers that beforehand.
         /// </summary>
         public static IOdbcWrapper Create(OdbcWrapperCreateMode createMode = OdbcWrapperCreateMode.Automatic)
         {
@@ -56,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a wrapper created with the given mode fits the pointer width of the running
+        /// process. Automatic fits whenever that width is a supported one. Creates no wrapper.
+        /// </summary>
+        public static bool MatchesProcess(OdbcWrapperCreateMode createMode)
+        {
+            switch (createMode)
+            {
+                case OdbcWrapperCreateMode.Automatic:
+                    return IntPtr.Size == 4 || IntPtr.Size == 8;
+                case OdbcWrapperCreateMode.Odbc32:
+                    return IntPtr.Size == 4;
+                case OdbcWrapperCreateMode.Odbc64:
+                    return IntPtr.Size == 8;
+                default:
+                    throw new ArgumentException(LocalizableResources.OdbcWrapper_Create_Unsupported_create_mode);
+            }
+        }
+
         public abstract List<TableRelationsInfo> GetTableRelations(string connectionString, string catalog, string owner, string table, string driverName);
 
         public abstract void UnlockSimbaDriver(string connectionString);
